The coordinate helpers say the same thing several times over. The grammar of a number inside a WKT point is written out twice in one pattern. Invariant-culture number reading is repeated in three calls, and the coordinate format for the map link is spelled out twice. Smaller repeats sit in the distance formula and the state-code lookup. Each copy is one more place where a future fix could land in one spot and miss the other. Tidy these so each rule lives once. Every result callers get today, including parsed points, state codes, validity answers and map links, must stay exactly the same.

The class is a grab bag of small geographic helpers, and several of them rely on the same few rules. The WKT regex holds the full signed-decimal-with-exponent pattern twice, once for longitude and once for latitude. The two copies are identical today, but nothing keeps them that way. `TryParseWktPoint` calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` for each captured group, and `TryParseNumber` makes the same call again for typed text. `GoogleMapsUrl` formats latitude and longitude with the same `"0.######"` format and invariant culture, written out twice. These all express one rule: how this program reads and writes a coordinate number without depending on the machine's locale. That rule is stated in five places.

I want the number grammar to be a single private constant that the regex interpolates into both capture groups. I also want one private helper that reads a number the invariant way and one that writes a coordinate the invariant way. `TryParseWktPoint` and `TryParseNumber` will both go through the reader. `GoogleMapsUrl` will use the writer for both halves of the query. If anyone later decides to accept thousands separators in typed input, or to change the decimal precision in the link, the change happens once.

I considered making `TryParseWktPoint` call the public `TryParseNumber` directly instead of adding a private reader. That would trim the captured text, which is harmless because the regex never captures whitespace. But it would tie the WKT parser to the semantics of a method whose summary describes text typed into a box. A private reader that does exactly the invariant `TryParse` with no trimming keeps each public method's meaning separate. `TryParseNumber` then trims and delegates, with the same null-to-empty handling it has now.

The regex deserves care. Building it with an interpolated verbatim string means braces would be interpolation holes. The only braces in the new pattern are the two holes, because the original pattern contains no braces, so that is safe. The resulting pattern text is character-for-character what it is today: anchors, `POINT`, the escaped parentheses, the `\s+` separator and both number groups. The options stay `IgnoreCase | CultureInvariant`.

Three smaller repeats belong to the same cleanup. In `HaversineMiles`, `Math.Sin(dLat / 2)` and `Math.Sin(dLon / 2)` are each computed twice and multiplied by themselves. Holding each sine in a local gives the same product, because the same call on the same input returns the same value. A same-point distance therefore still comes out as exactly 0, and NYC to LA still lands around 2445 miles. In `NormalizeUsState`, `s.ToUpperInvariant()` is called twice, and `StateCodes.ContainsValue` scans every dictionary entry to test whether a two-letter string is a known code. A static set of the codes, built from `StateCodes.Values`, states "is this a code" once and answers in constant time. The field has to be declared after `StateCodes`, because static field initialisers run in textual order and the set reads the dictionary's values.

`IsValidLatLon` spells out finiteness as four separate `IsNaN` and `IsInfinity` negations. `double.IsFinite` says the same thing per coordinate: it is false for NaN and for both infinities. The range patterns and the 0,0 exclusion stay as they are, so the summary "Both finite and in range" remains accurate. The range checks alone would already reject NaN and infinities, but keeping an explicit finiteness test makes the intent plain without the repetition.

Now some concrete values. For `TryParseWktPoint("POINT (-81.6557 30.3322)")`, the current code matches, parses "-81.6557" into x and "30.3322" into y, validates, and returns true with lat 30.3322 and lon -81.6557. The new code matches the same pattern, calls the shared reader twice, and returns the same pair. For `NormalizeUsState(" wa ")`, the dictionary lookup on "wa" fails. The length is 2, the upper-case form "WA" is a known code, and both versions return "WA". For "zz", "ZZ" is not a code, so both return "zz" unchanged. `GoogleMapsUrl(30.3322, -81.6557)` yields a query of "30.3322,-81.6557" either way.

Several edge cases should be checked. A null WKT string still becomes the empty string before matching and fails the match. "POINT (0 0)" still parses but is rejected by the 0,0 rule, so the out parameters stay zero and the method returns false. Full state names still resolve through the case-insensitive dictionary before the code check runs. A three-letter or one-letter input still comes back trimmed. `TryParseNumber(null)` still parses the empty string and returns false. The set uses ordinal comparison, and that is correct because it is only probed with an already upper-cased string, as `ContainsValue` effectively was with the dictionary's default value comparer.

No public signature changes. `HaversineMiles`, `NormalizeZip`, `TryParseWktPoint`, `NormalizeUsState`, `IsValidLatLon`, `TryParseNumber` and `GoogleMapsUrl` keep their names, parameters and results. The catalogue store's distance calls, the FL511 and WSDOT clients, the ZIP lookup and the main form's input handling all keep working untouched. `NormalizeZip` has no repetition to speak of and stays as it is.

The existing tests already cover the WKT cases, the two distance checks, the validity rejections, the ZIP cases and the three state cases, and all of them should pass unchanged. One test worth adding pins down the map link text for a sample point, so the shared coordinate formatting is covered. Another should check that a lower-case two-letter code such as "fl" normalises to "FL" through the new set.

@@ -10,8 +10,11 @@
     private const double EarthRadiusMiles = 3958.7613;
 
     /// <summary>WKT as FL511 writes it: longitude first, e.g. "POINT (-81.6557 30.3322)".</summary>
+    /// <summary>One signed decimal, optionally with an exponent, as it may appear inside a WKT point.</summary>
+    private const string Number = @"[-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?";
+
     private static readonly Regex WktPoint = new(
-        @"^\s*POINT\s*\(\s*([-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?)\s+([-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?)\s*\)\s*$",
+        $@"^\s*POINT\s*\(\s*({Number})\s+({Number})\s*\)\s*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static readonly Dictionary<string, string> StateCodes = new(StringComparer.OrdinalIgnoreCase)
@@ -29,14 +32,19 @@
         ["Virginia"] = "VA", ["Washington"] = "WA", ["West Virginia"] = "WV", ["Wisconsin"] = "WI", ["Wyoming"] = "WY",
     };
 
+    /// <summary>The two-letter codes above, upper case. Declared after StateCodes so it is filled from it.</summary>
+    private static readonly HashSet<string> KnownStateCodes = new(StateCodes.Values, StringComparer.Ordinal);
+
     /// <summary>Great-circle distance in statute miles.</summary>
     public static double HaversineMiles(double lat1, double lon1, double lat2, double lon2)
     {
         static double Rad(double deg) => deg * Math.PI / 180.0;
         var dLat = Rad(lat2 - lat1);
         var dLon = Rad(lon2 - lon1);
-        var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
-                + Math.Cos(Rad(lat1)) * Math.Cos(Rad(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        var sinHalfLat = Math.Sin(dLat / 2);
+        var sinHalfLon = Math.Sin(dLon / 2);
+        var a = sinHalfLat * sinHalfLat
+                + Math.Cos(Rad(lat1)) * Math.Cos(Rad(lat2)) * sinHalfLon * sinHalfLon;
         return 2 * EarthRadiusMiles * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
     }
 
@@ -54,8 +62,8 @@
         lat = lon = 0;
         var m = WktPoint.Match(wkt ?? "");
         if (!m.Success
-            || !double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            || !double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+            || !TryParseInvariant(m.Groups[1].Value, out var x)
+            || !TryParseInvariant(m.Groups[2].Value, out var y)
             || !IsValidLatLon(y, x))
             return false;
         lat = y;
@@ -68,22 +76,31 @@
     {
         var s = (state ?? "").Trim();
         if (StateCodes.TryGetValue(s, out var code)) return code;
-        return s.Length == 2 && StateCodes.ContainsValue(s.ToUpperInvariant()) ? s.ToUpperInvariant() : s;
+        var upper = s.ToUpperInvariant();
+        return s.Length == 2 && KnownStateCodes.Contains(upper) ? upper : s;
     }
 
     /// <summary>Both finite and in range. 0,0 (a missing pair) is not a camera location.</summary>
     public static bool IsValidLatLon(double lat, double lon) =>
-        !double.IsNaN(lat) && !double.IsNaN(lon) && !double.IsInfinity(lat) && !double.IsInfinity(lon)
+        double.IsFinite(lat) && double.IsFinite(lon)
         && lat is >= -90 and <= 90 && lon is >= -180 and <= 180
         && !(lat == 0 && lon == 0);
 
     /// <summary>A number typed into a box, read with the invariant culture.</summary>
     public static bool TryParseNumber(string? text, out double value) =>
-        double.TryParse((text ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        TryParseInvariant((text ?? "").Trim(), out value);
 
     /// <summary>The map page for a point.</summary>
     public static string GoogleMapsUrl(double lat, double lon) =>
         "https://www.google.com/maps/search/?api=1&query="
-        + lat.ToString("0.######", CultureInfo.InvariantCulture) + ","
-        + lon.ToString("0.######", CultureInfo.InvariantCulture);
+        + FormatCoordinate(lat) + ","
+        + FormatCoordinate(lon);
+
+    /// <summary>Reads a number the same way on every machine, whatever its locale.</summary>
+    private static bool TryParseInvariant(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Writes a coordinate with up to six decimals and a '.' separator.</summary>
+    private static string FormatCoordinate(double value) =>
+        value.ToString("0.######", CultureInfo.InvariantCulture);
 }
